A saved scene state always starts with whatever board size is live at that moment. A scene whose board is larger or smaller cannot be prepared in one step with matching skull flags. Let a stack be created for a given board size, leaving existing creation unchanged.

A new stack copies GameMacro.MaxGridRowNumber and GameMacro.MaxGridColNumber into gridRows and gridCols, and sizes skullInfo from the same two values. The comment on skullInfo calls that the largest board and promises that it fits whatever gridRows and gridCols hold. But GameData assigns stack.gridRows and stack.gridCols back into those GameMacro members when it restores a scene, so they are the current board size rather than a fixed ceiling. Code that wants a stack for a different board has to overwrite both counts after creation and also remember to replace the flag array.

Suppose the live size is 8 by 6 and the scene needs 10 by 9. Today the new stack has 8 rows, 6 columns and an 8 by 6 skullInfo; setting gridRows to 10 and gridCols to 9 leaves the array alone, so skullInfo[9, 0] is out of range. With a constructor taking rows and cols, the counts are 10 and 9 and the array is 10 by 9. For a 5 by 4 scene, the array comes out as 5 by 4 instead of keeping unused cells.

I put the size in a constructor because the counts and the array belong together from the start. Turning gridRows and gridCols into properties that reallocate skullInfo would drop flags already stored whenever a count is assigned, which is a worse surprise. The parameterless constructor has to be written out, since GameData calls new SceneStack(); it passes the two GameMacro values on, so that call gets the same counts and array dimensions as now. The assignments move out of the field initializers so that one place decides the size.

The fields stay public and writable, so a later write to gridRows or gridCols still does not resize skullInfo, and the comment should say the size is fixed at creation. Zero is a legal array dimension, while a negative one makes the array allocation throw; I leave that as it is. A test should pin that the parameterless form follows the live GameMacro values, and that a 10 by 9 stack has matching counts and GetLength results with every flag false. Whether other code indexes skullInfo by some other bound still has to be checked before a scene starts using its own size.

@@ -31,10 +31,9 @@
     public ArrayList levelAutoWorkList = new ArrayList();
     public List<Vector2> openedGridList = new List<Vector2>();
     /// <summary>
-    /// Sized to the largest board, so the flag array fits any scene whatever gridRows and gridCols
-    /// hold.
+    /// Sized to the board when the stack is created; later writes to gridRows or gridCols keep it.
     /// </summary>
-    public bool[,] skullInfo = new bool[GameMacro.MaxGridRowNumber, GameMacro.MaxGridColNumber];
+    public bool[,] skullInfo;
     public List<Actor> autoList = new List<Actor>();
     public List<AffixSkillBase> eventList = new List<AffixSkillBase>();
 
@@ -44,8 +43,22 @@
     public List<Vector2> trapClearGridList;
     public List<MonsterBase> remoteMonsterListBase = new List<MonsterBase>();
     public int curMonsterCount;
-    public int gridRows = GameMacro.MaxGridRowNumber;
-    public int gridCols = GameMacro.MaxGridColNumber;
+    public int gridRows;
+    public int gridCols;
+
+    public SceneStack() : this(GameMacro.MaxGridRowNumber, GameMacro.MaxGridColNumber)
+    {
+    }
+
+    /// <summary>
+    /// Starts a stack for a scene with its own board size, which may differ from the live one.
+    /// </summary>
+    public SceneStack(int rows, int cols)
+    {
+        gridRows = rows;
+        gridCols = cols;
+        skullInfo = new bool[rows, cols];
+    }
 
     /// <summary>
     /// Board edge objects: one list per side, plus the four corners.
